Each time the flight search screen opens, the form starts empty. It shows one adult, no children or infants, Economy, the configured default cities, a one-way trip and the earliest allowed dates, even if the user has just run a search. Users who go back to adjust a search, or who come back from the home screen, must enter every field again.

The form should reopen with the last search the user actually sent in this session. That means the passenger counts, cabin class, any cities they picked, the trip type and the dates. Dates that are no longer allowed should fall back to today's defaults. A locked origin must stay locked to its default.

Today OnCreate always builds the form from fixed starting values. The spinners are filled with their string lists and left on their first item. The cities come only from GlobalVariables.DefaultSource and DefaultDest, as hints. The trip type is forced to SearchType.OneWay. The dates are set to today plus GlobalVariables.DateDays. OnCreate also copies GlobalVariables.searchRequest into the request field, but nothing reads that copy to fill the form, and btnSearch_Click replaces the field with a fresh request anyway. So the screen keeps no memory of what the user searched last, and every visit starts over.

The fix is to remember the last search that was actually sent, and to put it back into the form when the screen is built. I want "sent", not "submitted". btnSearch_Click stores its request in GlobalVariables.searchRequest before validation, so that global may hold a request the user was told is wrong. If I restored from it, a rejected pair like identical origin and destination would reappear on the next visit. The snapshot therefore has to be taken inside the branch where validateRequest() returned true, just before the wait dialog and SearchAsync.

The snapshot lives in private static fields of the activity. It has to outlive the activity instance, because the user leaves through the results screen or the home button and comes back through a new instance. A static field also disappears with the process. That fits the bundle branch in OnCreate, where a restore into a new process already refuses to build the form. I keep a copy of the request rather than a reference. The request object is also published as GlobalVariables.searchRequest, and other screens probably work with it. A copy means nothing done to the shared request can change what the form shows next time. Copying just the fields the restore reads is enough: the counts, departure and return dates, cabin class, origin, destination and type.

City names need separate storage. The request only carries the three-letter codes, and the labels Dep and Arr hold the readable names. I save Dep.Text and Arr.Text as they are at send time. ba_SearchCompleted already treats an empty label as "the default city was kept", with the name living only in the hint, and I use the same rule. An empty saved name means the default was used, so restoring leaves that side alone and the configured default stays in charge. This also matters when the default changes within a session: an untouched side keeps following the configuration.

A locked origin needs a guard. When GlobalVariables.OriginDisable is set, the origin button gets no click handler, and the default origin is meant to be the only one a search can use. The restore must never overwrite origin in that case, even if an older snapshot holds a picked city. So the origin half of the restore is skipped whenever OriginDisable is true. The destination has no such lock.

For the spinners I select by item text rather than compute indices. Adults run "1" to "4" while children and infants run "0" to "4", so the same count sits at different positions. Matching the text removes that off-by-one trap. The same helper can select the cabin class by the enum name, because the labels must already equal the CabinClass member names for Enum.Parse. The helper walks spinner.Count and compares GetItemAtPosition(i).ToString() with the wanted value. That mirrors how the search reads SelectedItem.ToString(). If the value is missing or the spinner was never looked up, the current selection stays. The spinners are assigned only in the isTitleSupported branch, so the helper tolerates a null spinner.

Dates are the delicate part. A departure saved yesterday may now fall before today plus DateDays. Restoring it would only make validateRequest fail on the next search. So I restore the departure only when it is still on or after that earliest day, and otherwise keep the defaults that OnCreate just set. When the departure is restored, dateReturn first takes the same value, as it does in OnCreate. For a return trip it then takes the saved ReturnDate, but only if that is not earlier than the restored departure. Both UpdateDisplayCheckIn and UpdateDisplayCheckOut run afterwards. That keeps the visible day and month and the shared strings GlobalVariables.currentDate1 and currentDate2 in step, because btnSearch_Click parses those strings, not the DateTime fields.

The trip type goes back through btnReturn_Click rather than by setting GlobalVariables.searchType directly. The handler already highlights the button, flips the colours, shows the return-date views and stores SearchType.Return. Duplicating that would invite the two paths to drift apart. It touches Return, OneWayBtn and the return-date views, so the restore must run after the mode buttons are looked up. I place the call at the very end of the set-up block, after OneWayBtn.Click is wired. A one-way snapshot needs nothing here, since the screen already starts one-way.

Order matters for the date pickers too. OnCreateDialog builds each DatePickerDialog from date the first time it is shown, and Android then reuses it. Because the restore runs inside OnCreate before any picker can be opened, the departure picker opens on the restored departure date. The return picker, as now, starts from the departure date.

Some comments become false and need mending. The note that every fresh screen starts as one-way now needs "unless a remembered return search switches it". The spinner note that an untouched form searches for one adult holds only when nothing is remembered. The date comment saying the return date starts equal to the departure should mention the restore that may replace both.

Example one: in a session, the user picks "Name, Country, (ABC)" as origin, keeps the default destination, and chooses 2 adults, 1 infant, Business and a return trip. The departure is ten days out and the return twelve days out, and the search is valid and sent. Under the present lines, reopening the screen shows 1 adult, 0 infants, Economy, the default origin hint, one-way, and dates at today plus DateDays. Under the new lines it shows 2 adults, 1 infant and Business. FromCity reads "ABC" and Dep reads "Name", with origin set to "ABC". The destination stays on its default hint, because the saved Arr text was empty. The form is in return mode with those two dates.

Example two: the same snapshot is reopened after the departure has slipped behind today plus DateDays. The counts, class, origin and return mode come back. The dates stay at the defaults, with dateReturn equal to date, so the next search does not immediately fail the "Departure date can't be less than" rule. A rejected search, such as one adult with two infants, never reaches the snapshot. Reopening after it shows whatever was last sent successfully, or the plain defaults if nothing was.

A test should pin down several cases. A valid search followed by a fresh FlightSearch instance shows the same spinner values, class, picked codes and names, and trip type. An invalid search leaves the previous snapshot untouched. An outdated departure falls back to default dates, while the other fields are still restored. With OriginDisable set, origin remains the configured default code whatever the snapshot says. It should also check that GlobalVariables.currentDate1 and currentDate2 equal the restored dates in the "ddd dd MMM yyyy" format, since the search depends on them.

Nothing that callers rely on changes. The activity is still started with a plain intent, which is how the payment and main-page screens open it, and it takes no extras. The request sent to the service, its validation, the dialogs and the results flow are the same as before. Only the starting state of the form differs.

@@ -75,6 +75,14 @@
         String[] depStr;
         String[] arrStr;
         private string errorMsg = string.Empty;
+        /// <summary>
+        /// The last search that passed validation and was sent, kept for the life of the process
+        /// so that the form reopens with it. The names are the Dep and Arr label texts at that
+        /// time; an empty name means the configured default was kept for that side.
+        /// </summary>
+        private static WSSearchRequest lastSearch;
+        private static string lastOriginName;
+        private static string lastDestName;
       
         protected override void OnCreate(Bundle bundle)
         {
@@ -113,8 +121,9 @@
                    CheckOut.Visibility = ViewStates.Invisible;
                    Dep = FindViewById<TextView>(Resource.Id.txtDepOrgin);
                    Arr = FindViewById<TextView>(Resource.Id.txtDepDest);
-                   // Every fresh screen starts as one-way, which matches the return-date views
-                   // hidden just above.
+                   // Every screen starts as one-way, which matches the return-date views hidden
+                   // just above. RestoreLastSearch switches to return mode at the end of OnCreate
+                   // when the remembered search was a return trip.
                    selteDor.App_Code.GlobalVariables.searchType = selteDor.LorraLor.SearchType.OneWay;
                    if (selteDor.App_Code.GlobalVariables.DefaultSource != null && selteDor.App_Code.GlobalVariables.DefaultSource != "")
                    { depStr = selteDor.App_Code.GlobalVariables.DefaultSource.Split(','); }
@@ -125,7 +134,8 @@
 
                    // Spinner items are strings that are parsed back to int at search time: adults
                    // 1 to 4, children and infants 0 to 4. The first item is the initial selection,
-                   // so an untouched form searches for one adult.
+                   // so an untouched form searches for one adult unless RestoreLastSearch selects
+                   // the counts of the last search sent.
                    Adult_Count = FindViewById<Spinner>(Resource.Id.CountAdult);
                    var Adult_Count_List = new string[] {"1","2","3","4" };
                    var Adult_Count_Adapter = new ArrayAdapter<string>(this, Resource.Layout.SpinnerItem, Adult_Count_List);
@@ -251,6 +261,7 @@
                // The earliest allowed departure is today plus GlobalVariables.DateDays; with
                // DateDays of 2, the form opens two days ahead. The return date starts equal to it.
                // Both displays and both shared date strings are filled before any picker is used.
+               // RestoreLastSearch may replace both dates below with those of the last search.
                date = DateTime.Today.AddDays(selteDor.App_Code.GlobalVariables.DateDays);
                UpdateDisplayCheckIn();
                dateReturn = date;
@@ -267,6 +278,10 @@
                OneWayBtn = FindViewById<Button>(Resource.Id.btnOneWay);
 
                OneWayBtn.Click += new EventHandler(OneWayBtn_Click);
+
+               // Refill the form from the last search sent in this process, if there is one. This
+               // runs last because it may call btnReturn_Click, which needs both mode buttons.
+               RestoreLastSearch();
 
              
                //*********************************Flight Search End************************************
@@ -305,6 +320,71 @@
             GlobalVariables.currentDate2 = dateReturn.ToString("ddd dd MMM yyyy");
             CheckOutDay.Text =dateReturn.DayOfWeek.ToString().Substring(0, 3)+"\r\n"+ dateReturn.ToString("MMM");
             returnDateDisplay.Text = dateReturn.Day.ToString();
+        }
+        /// <summary>
+        /// Puts the last sent search back into the form: passenger counts, cabin class, the picked
+        /// cities, the trip type and, while they are still allowed, the dates. Nothing changes when
+        /// no search has been sent yet in this process.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (lastSearch == null)
+            { return; }
+
+            SelectSpinnerItem(Adult_Count, lastSearch.AdultCount.ToString());
+            SelectSpinnerItem(Child_Count, lastSearch.ChildCount.ToString());
+            SelectSpinnerItem(Infant_Count, lastSearch.InfantCount.ToString());
+            SelectSpinnerItem(Class_Type, lastSearch.CabinClass.ToString());
+
+            // A city comes back only when it was picked, shown by a non-empty saved name. A locked
+            // origin always keeps the configured default.
+            if (!selteDor.App_Code.GlobalVariables.OriginDisable && !string.IsNullOrEmpty(lastOriginName) && lastSearch.Origin != null)
+            {
+                FromCity.Text = lastSearch.Origin;
+                Dep.Text = lastOriginName;
+                origin = lastSearch.Origin;
+            }
+            if (!string.IsNullOrEmpty(lastDestName) && lastSearch.Destination != null)
+            {
+                ToCity.Text = lastSearch.Destination;
+                Arr.Text = lastDestName;
+                destination = lastSearch.Destination;
+            }
+
+            // A departure now earlier than the first allowed day is dropped together with its
+            // return date, and the defaults set in OnCreate stay. A return date before the
+            // restored departure falls back to the departure.
+            if (lastSearch.DepartureDate >= DateTime.Today.AddDays(selteDor.App_Code.GlobalVariables.DateDays))
+            {
+                date = lastSearch.DepartureDate;
+                dateReturn = date;
+                if (lastSearch.Type == selteDor.LorraLor.SearchType.Return && lastSearch.ReturnDate >= date)
+                { dateReturn = lastSearch.ReturnDate; }
+                UpdateDisplayCheckIn();
+                UpdateDisplayCheckOut();
+            }
+
+            if (lastSearch.Type == selteDor.LorraLor.SearchType.Return)
+            {
+                btnReturn_Click(Return, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Selects the spinner item whose text equals value. A missing spinner or an unknown value
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SelectSpinnerItem(Spinner spinner, string value)
+        {
+            if (spinner == null)
+            { return; }
+            for (int i = 0; i < spinner.Count; i++)
+            {
+                if (spinner.GetItemAtPosition(i).ToString() == value)
+                {
+                    spinner.SetSelection(i);
+                    return;
+                }
+            }
         }
        /// <summary>
        /// Each picker writes its own date field (departure: date, return: dateReturn) and the
@@ -466,6 +546,21 @@
 
                     if (validateRequest())
                     {
+                        // Only a request that passed validation is remembered for the next visit.
+                        // A copy is kept, so later changes to the shared request do not reach it.
+                        lastSearch = new WSSearchRequest();
+                        lastSearch.AdultCount = request.AdultCount;
+                        lastSearch.ChildCount = request.ChildCount;
+                        lastSearch.InfantCount = request.InfantCount;
+                        lastSearch.DepartureDate = request.DepartureDate;
+                        lastSearch.ReturnDate = request.ReturnDate;
+                        lastSearch.CabinClass = request.CabinClass;
+                        lastSearch.Origin = request.Origin;
+                        lastSearch.Destination = request.Destination;
+                        lastSearch.Type = request.Type;
+                        lastOriginName = Dep.Text.ToString();
+                        lastDestName = Arr.Text.ToString();
+
                         // The wait dialog is shown before SearchAsync so that the dialog field is
                         // set when ba_SearchCompleted dismisses it. It is not cancelable, so the
                         // user waits for the reply.
